The paged room list in the dance lobby repeats itself, which makes it risky to change. The page arrows are set by a four-way branch that spells out the same four assignments each time. Filling the list handles reused and new room items in two near-identical branches, and each page change pairs the page update with the list request by hand. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Players must see no difference: same arrow states, requests, room items and item order.

The clearest trouble is in RefreshPageStatus. After writing the page text it picks one of four cases: a single page, the last page, the first page, or anything between. Each case then writes the same four things, namely whether each highlight object is active and whether each ButtonScale is enabled. That is sixteen assignments for what are really two yes/no answers, one per arrow.

What the branches hide is that an arrow's highlight and its ButtonScale always carry the same value. Nothing in the shape of the code says so. Someone who adds a further visual to the arrows, or alters one case, has to get four blocks right, and a slip in one of them shows up only on a particular page position.

Reading the conditions in order gives the two rules. With m_TotalPage equal to 1, both arrows are off. Otherwise the previous arrow is off only when CurrentPage is 1, and the next arrow is off only when CurrentPage equals m_TotalPage. The last-page case is tested before the first-page case, but the two cannot both hold once the total is not 1, so the order carries no extra meaning.

I write those rules as two boolean expressions and hand each to a small helper, SetArrowEnabled, which applies one value to one highlight and one ButtonScale. The previous arrow is still written before the next one, and within each arrow the highlight is still set before the ButtonScale, so even the sequence of writes is what it is now.

Take page 1 of 3. The present code skips the single-page and last-page cases, enters the CurrentPage == 1 case, and turns previous off and next on. The new expressions give false for previous, because CurrentPage is 1, and true for next, because 1 differs from 3. Page 3 of 3 enters the last-page case today, with previous on and next off; the expressions give true and false. Page 2 of 3 turns both on either way.

The tempting shorter form is CurrentPage > 1 and CurrentPage < m_TotalPage, the same bounds the drag handlers use. I avoid it because it is not quite equivalent. If a reply names page 5 of 3, today's code falls into the final case and lights both arrows, while the less-than test would switch next off. Likewise page 2 of 1 leaves both arrows off today, while the greater-than test would light previous. Such replies are probably rare, but a cleanup is the wrong place to decide how they should look, so I keep the inequality tests and the separate single-page condition.

For the same reason I do not make the drag handlers and the arrows share one can-move predicate. The guards in OnDragNextPage and OnDragPrePage are plain bounds checks and stay exactly as they are. Uniting them with the arrow rules would look neat and would quietly alter one side or the other in the out-of-range cases above.

What the handlers do share is the step after the guard. OnDragNextPage adds one and sends the list request, OnDragPrePage subtracts one and sends it, and OnHandleRoomFilter sets the page to 1, rebuilds the filter list and sends it. A page change without a request would leave the number and the rooms out of step until some later refresh, so the pair belongs together. GoToPage assigns the page and calls SendRoomListReq, and the three places say only which page they want.

In OnHandleRoomFilter the page assignment moves from before the filter copy to after it. That is harmless: clearing and filling m_CurFilterList does not read the page, and the request goes out only once both are ready, carrying page 1 and the new conditions exactly as now. A null list still means an empty set of conditions. The room filter calls this method with its computed conditions, and neither its name nor its signature changes.

RefreshView has the other large duplicate. For each index it either takes the item from m_ItemList or instantiates one, names it, parents it to the grid and resets its transform. Both branches then cast the entry to DanceSceneBriefInfoNtf and call RefreshUI with the result. Only the source of the item differs, so the loop can choose the item first and fill it in one place, with the construction moved to CreateDanceRoomItem.

There is one subtlety in where a new item joins the pool. At present m_ItemList.Add runs after RefreshUI. Putting the Add inside the creation helper would be tidier, but the cast can yield null, and if RefreshUI were to throw on it, the pool would then already hold an item it does not hold today. I therefore remember whether the index was pooled and add the item only after it has been filled. It costs one local and a two-line check, and the order of effects stays intact.

As an example, suppose the pool holds two items and three rooms arrive. Today indices 0 and 1 go through the reuse branch, and index 2 creates an object called DanceRoomItem2, fills it and appends it. With the single path, isPooled is true for 0 and 1 and false for 2; index 2 gets the same name, parent, scale and position, is filled, and is then appended. The pool ends at three items in the same order, and a following reply with one room hides all three and then fills only index 0.

Nothing outside the class has to move. The public handlers keep their names, parameters and guards, and the tests that call OnDragNextPage and OnClickRefreshPage on the lobby compile as before. The new methods are private. The comment on arrow positions has to be rewritten, since it describes cases that no longer exist as branches, and the remark about how new items are placed travels with the creation code.

A test worth having would feed replies for page 1 of 1, then pages 1, 2 and 3 of 3, and check both highlights and both ButtonScale flags each time, with page 5 of 3 added to fix the odd case. For the list, growing from two rooms to three and shrinking to one should pin item reuse, names and order. For paging, stepping forward at the last page should send nothing, while a step from page 1 of 3 should request page 2 once, and a new filter should request page 1.

@@ -304,11 +304,10 @@
     {
         // A new filter always restarts at page 1. The list is copied rather than kept, and null
         // means no conditions.
-        CurrentPage = 1;
         m_CurFilterList.Clear();
         if (list != null)
             m_CurFilterList.AddRange(list);
-        SendRoomListReq();
+        GoToPage(1);
     }
 
     public void OnDragNextPage()
@@ -317,8 +316,7 @@
         // when it does, so it stays within 1..m_TotalPage.
         if (CurrentPage < m_TotalPage)
         {
-            CurrentPage += 1;
-            SendRoomListReq();
+            GoToPage(CurrentPage + 1);
         }
     }
 
@@ -326,8 +324,7 @@
     {
         if (CurrentPage > 1)
         {
-            CurrentPage -= 1;
-            SendRoomListReq();
+            GoToPage(CurrentPage - 1);
         }
     }
 
@@ -339,45 +336,29 @@
     private void RefreshPageStatus()
     {
         m_TxtPageNum.text = CurrentPage + "/" + m_TotalPage;
-        // Arrow state by position: total 1 disables both, the last page enables only the previous
-        // arrow, page 1 only the next arrow, and middle pages both. For 3 pages, page 1 gives next
-        // only, page 2 both, and page 3 previous only.
-        if (m_TotalPage == 1)
-        {
-            m_HightLightPre.gameObject.SetActive(false);
-            m_BtnScalePre.enabled = false;
-            m_HightLightNext.gameObject.SetActive(false);
-            m_BtnScaleNext.enabled = false;
-        }
-        else
-        {
-            if (CurrentPage == m_TotalPage)
-            {
-                m_HightLightPre.gameObject.SetActive(true);
-                m_BtnScalePre.enabled = true;
-                m_HightLightNext.gameObject.SetActive(false);
-                m_BtnScaleNext.enabled = false;
-            }
-            else if (CurrentPage == 1)
-            {
-                m_HightLightPre.gameObject.SetActive(false);
-                m_BtnScalePre.enabled = false;
-                m_HightLightNext.gameObject.SetActive(true);
-                m_BtnScaleNext.enabled = true;
-            }
-            else
-            {
-                m_HightLightPre.gameObject.SetActive(true);
-                m_BtnScalePre.enabled = true;
-                m_HightLightNext.gameObject.SetActive(true);
-                m_BtnScaleNext.enabled = true;
-            }
-        }
+        // A single page disables both arrows. Otherwise each arrow is off only on its own end page:
+        // for 3 pages, page 1 gives next only, page 2 both, and page 3 previous only.
+        bool hasOtherPages = m_TotalPage != 1;
+        SetArrowEnabled(m_HightLightPre, m_BtnScalePre, hasOtherPages && CurrentPage != 1);
+        SetArrowEnabled(m_HightLightNext, m_BtnScaleNext, hasOtherPages && CurrentPage != m_TotalPage);
+    }
+
+    private void SetArrowEnabled(Image highLight, ButtonScale btnScale, bool isEnabled)
+    {
+        highLight.gameObject.SetActive(isEnabled);
+        btnScale.enabled = isEnabled;
     }
 
     private void SendRoomListReq()
     {
         SceneLogic.Instance.SceneBriefInfoListReq(CurrentPage, m_CurFilterList);
+    }
+
+    private void GoToPage(int page)
+    {
+        // Callers check the bounds; the page is set first because the request reads it.
+        CurrentPage = page;
+        SendRoomListReq();
     }
 
     private void OnHandleSceneBriefInfoList(SceneBriefInfoListRsp msg)
@@ -409,30 +390,28 @@
             }
             for (int i = 0; i < count; i++)
             {
-                if (i < m_ItemList.Count)
-                {
-                    DanceRoomItem item = m_ItemList[i];
-                    // The as cast yields null for an element that is not a DanceSceneBriefInfoNtf,
-                    // and that null is passed to RefreshUI.
-                    var info = infoList[i] as DanceSceneBriefInfoNtf;
-                    item.RefreshUI(info);
-                }
-                else
-                {
-                    // The pool only grows. New items are parented to the grid with their scale and
-                    // local position reset, and items past count stay hidden from HideAllItems.
-                    GameObject go = Instantiate(m_PreDanceRoomItem.gameObject) as GameObject;
-                    go.name = "DanceRoomItem" + i;
-                    go.transform.SetParent(m_DanceRoomGrid);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    DanceRoomItem item = go.GetComponent<DanceRoomItem>();
-                    var info = infoList[i] as DanceSceneBriefInfoNtf;
-                    item.RefreshUI(info);
+                // The pool only grows: a missing item is created here and joins the pool once it
+                // has been filled. Items past count stay hidden from HideAllItems.
+                bool isPooled = i < m_ItemList.Count;
+                DanceRoomItem item = isPooled ? m_ItemList[i] : CreateDanceRoomItem(i);
+                // The as cast yields null for an element that is not a DanceSceneBriefInfoNtf,
+                // and that null is passed to RefreshUI.
+                item.RefreshUI(infoList[i] as DanceSceneBriefInfoNtf);
+                if (!isPooled)
                     m_ItemList.Add(item);
-                }
             }
         }
+    }
+
+    private DanceRoomItem CreateDanceRoomItem(int index)
+    {
+        // New items are parented to the grid with their scale and local position reset.
+        GameObject go = Instantiate(m_PreDanceRoomItem.gameObject) as GameObject;
+        go.name = "DanceRoomItem" + index;
+        go.transform.SetParent(m_DanceRoomGrid);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go.GetComponent<DanceRoomItem>();
     }
 
     private void HideAllItems()
